When a bound grid column is turned into a lookup combo box, much of what was set on it disappears. Minimum and maximum width, the resize and reorder switches, cell style, header style, header template and format, and the drag indicator style all fall back to defaults. Validation switches on the column's binding are dropped, and a column declared as not sortable becomes sortable. Converted columns should keep all of these, so that gaining a lookup does not undo the layout and behaviour chosen for a column. Auto-generated lookup columns must remain sortable as today.

ConvertToComboColumn builds a fresh DataGridComboBoxColumn and calls Misc.CopyProperties with DataGridColumn as the excluded type. The comment beside that call says what follows from it: the base properties have to be set by hand. Only Header, Width, Visibility and IsReadOnly are set that way. Everything else that DataGridColumn declares, such as MinWidth, CellStyle or CanUserResize, stays behind on the column that is being replaced.

Two further settings are lost at the end of the method. SelectedItemBinding is built from the property name alone, so a binding declared with ValidatesOnDataErrors loses that flag once the column becomes a combo box. CanUserSort is then set to true without looking at the old column, which overrides an explicit choice to switch sorting off. All of this is one need: a column should keep what its author set on it when it gains a lookup.

Take a text column bound to "CustomerID" with MinWidth 120, CanUserResize false and CanUserSort false, whose binding has ValidatesOnDataErrors true. With the present lines the combo column has no MinWidth of its own, so the grid's minimum applies. It can be resized if the grid allows resizing, it has CanUserSort set to true, and its binding has ValidatesOnDataErrors false. With the new lines it gets 120, false, false and true respectively. A second column bound to "CustomerID" with none of these set gives the same result before and after: no local minimum, no local resize switch, and sorting on.

The obvious approach is to continue the run of plain assignments, with comboCol.MinWidth = col.MinWidth and so on. I don't want that for these properties, because several of them take their effective value from the grid when the column leaves them unset. Reading the effective value and assigning it would freeze the grid's current setting into the new column, and a later change to the grid's MinColumnWidth or CanUserResizeColumns would no longer get through properly. Dropping the exclusion from Misc.CopyProperties looks shorter, but it probably copies effective values too, and it would reach properties such as DisplayIndex that belong to the grid's own bookkeeping.

So I work with local values. A static array names the dependency properties to carry, and CopyLocalValue handles one property at a time. If ReadLocalValue returns UnsetValue it does nothing, and the new column keeps inheriting from the grid just as the old one did. For a plain local value it sets that same value. Using the stored value and not GetValue matters for a column that says CanUserResize true inside a grid that currently forbids resizing: GetValue would report false, and that false would stick on the new column after the grid is opened up again.

A local value can also be an expression. When the property is data bound, BindingOperations.GetBindingBase returns the binding, and setting it on the new column keeps it live. A dynamic resource reference is an expression as well, but there is no public way to move it to another object, so there I fall back to the value it currently resolves to. A later theme switch won't reach that one property on the converted column, which is still better than losing the style outright.

Sorting needs its own treatment. WPF switches CanUserSort off locally on an auto-generated column whose property type isn't IComparable, which is typical for a property holding a related entity. The lookup supplies a SortPath that makes such a column sortable, and I take that to be why the code forces true. If CanUserSort simply joined the array, those generated columns would stop sorting. I therefore keep the assignment of true and let the old column's value override it only when IsAutoGenerated is false. The cost is that an application switching sorting off in its AutoGeneratingColumn handler still can't be told apart from the framework doing it, so that case behaves as it does now.

For the binding I pass the Binding object in place of the property name, since the path can be read from it. I copy ValidatesOnDataErrors, ValidatesOnExceptions and NotifyOnValidationError, which mean the same thing for a selected item as for text. I leave out the converter, the string format and the validation rules: they are written for a text cell, and handing them a lookup item could break a column that works today. Mode stays TwoWay and the trigger stays PropertyChanged, because the combo column relies on the selection being written back at once.

ApplyToLookupColumn keeps its checks and its result, and the helper changes are private, so the registration of DataGridHandler for the WPF DataGrid type isn't affected. The file needs System.Windows for DependencyProperty, and the summary at the top should say that settings are carried over. I write System.Windows.Expression in full so that nobody mistakes it for the LINQ type.

A test should convert a declared column with the settings from my example and check each value on the replacement. It should also check that an unset MinWidth still reads as UnsetValue locally, that a bound CellStyle or MaxWidth is still bound afterwards, and that a generated column with CanUserSort false comes out sortable while a declared one doesn't. The last pair matters most, since it separates a deliberate choice from a framework default.

@@ -2,12 +2,14 @@
  * Swaps a WPF DataGrid's bound text columns for combo-box columns when the bound property has
  * lookup information, and reports which rows are visible for virtual mode. ApplyToLookupColumn
  * checks the column and its binding, gets lookup data from the handler's Source, and builds the
- * replacement with ConvertToComboColumn. GetVisibleRows works only when Source is a
+ * replacement with ConvertToComboColumn, which also carries over the layout, styling, sorting and
+ * validation settings made on the old column. GetVisibleRows works only when Source is a
  * ClientViewSource and hands the work to VirtualModeDataGridHandler.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -20,6 +22,22 @@
     internal class DataGridHandler : ControlHandler
     {
         internal const string ControlTypeName = "System.Windows.Controls.DataGrid";
+
+        // Settings that a combo-box column takes from the column it replaces, if they are set there.
+        // CanUserSort is not listed because ConvertToComboColumn treats it separately.
+        private static readonly DependencyProperty[] CarriedProperties =
+        {
+            DataGridColumn.MinWidthProperty,
+            DataGridColumn.MaxWidthProperty,
+            DataGridColumn.CanUserResizeProperty,
+            DataGridColumn.CanUserReorderProperty,
+            DataGridColumn.CellStyleProperty,
+            DataGridColumn.HeaderStyleProperty,
+            DataGridColumn.HeaderTemplateProperty,
+            DataGridColumn.HeaderTemplateSelectorProperty,
+            DataGridColumn.HeaderStringFormatProperty,
+            DataGridColumn.DragIndicatorStyleProperty
+        };
 
         public DataGrid Control { get { return (DataGrid)base.Control; } }
 
@@ -38,19 +56,21 @@
             var lookupInfo = GetLookupInfo(binding.Path.Path);
             if (lookupInfo == null)
                 return false;
-            var comboCol = ConvertToComboColumn(binding.Path.Path, bindingCol, lookupInfo);
+            var comboCol = ConvertToComboColumn(binding, bindingCol, lookupInfo);
             // The new column replaces the old one at the same index, so the grid's column order
             // stays the same.
             columns[index] = comboCol;
             return true;
         }
 
-        private static DataGridComboBoxColumn ConvertToComboColumn(string propertyName, DataGridColumn col, LookupInfo lookupInfo)
+        private static DataGridComboBoxColumn ConvertToComboColumn(Binding binding, DataGridColumn col, LookupInfo lookupInfo)
         {
             var comboCol = new DataGridComboBoxColumn();
-            // DataGridColumn is the excluded type, so the base properties below are set one by
-            // one.
+            // DataGridColumn is the excluded type, so its properties are carried over separately
+            // below.
             Misc.CopyProperties(col, comboCol, exclude: typeof(DataGridColumn));
+            foreach (var property in CarriedProperties)
+                CopyLocalValue(col, comboCol, property);
             comboCol.Header = col.Header;
             comboCol.Width = col.Width;
             comboCol.Visibility = col.Visibility;
@@ -65,14 +85,39 @@
             ((INotifyCollectionChanged)lookupInfo.ItemsSource).CollectionChanged += onItemsChanged;
             // Calling the handler once fills ItemsSource before any change event arrives.
             onItemsChanged(null, null);
-            comboCol.SelectedItemBinding = new Binding(propertyName)
+            comboCol.SelectedItemBinding = new Binding(binding.Path.Path)
             {
                 Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnDataErrors = binding.ValidatesOnDataErrors,
+                ValidatesOnExceptions = binding.ValidatesOnExceptions,
+                NotifyOnValidationError = binding.NotifyOnValidationError
             };
             comboCol.SortMemberPath = lookupInfo.SortPath;
             comboCol.CanUserSort = true;
+            // The grid itself turns sorting off on generated columns whose type is not comparable,
+            // and SortPath makes up for that. Only a declared column can opt out of sorting.
+            if (!col.IsAutoGenerated)
+                CopyLocalValue(col, comboCol, DataGridColumn.CanUserSortProperty);
             return comboCol;
+        }
+
+        // Copies a property only if it is set on the source column itself, so that an unset one
+        // still follows the grid.
+        private static void CopyLocalValue(DataGridColumn source, DataGridColumn target, DependencyProperty property)
+        {
+            var value = source.ReadLocalValue(property);
+            if (value == DependencyProperty.UnsetValue)
+                return;
+            var propertyBinding = BindingOperations.GetBindingBase(source, property);
+            if (propertyBinding != null)
+            {
+                BindingOperations.SetBinding(target, property, propertyBinding);
+                return;
+            }
+            // Other expressions, such as dynamic resources, cannot be moved to another column, so
+            // their current value is taken.
+            target.SetValue(property, value is System.Windows.Expression ? source.GetValue(property) : value);
         }
 
         public override bool SupportsVirtualMode
